When the server returns a result code of 1000 or above and the error text table is not installed, or has no entry for that code, the message lookup returns an empty string. The player then gets a blank message and has nothing to quote to support.

Such codes should always give a readable message that contains the code number. Codes that do have text must keep their message, and every code must keep its title and the place its text comes from. The exceptions to those defaults should also be declared together, so a new code can be set up in one spot.

The message overload of kdn has two ways to come back empty for a code it routes to the table. If qpg.textTable is null, it returns string.Empty at once. If a table is installed, it returns whatever GetTextOrEmptyText gives, and that method's name says plainly that a missing entry becomes empty text. Neither path returns the number it was asked about, although the number is the one thing always known at that point.

That matters because of where the string goes. The network code asks for a title and a message from the same return code, presumably to fill one message box. With an empty message the player sees a heading such as the error title and nothing else. A table that lags behind the server, or a failure before the table is installed, looks identical to every other failure with the same title and no text.

The second awkwardness is how the routing is written. The message overload has a chain of seven inequality tests, and the title overload has a switch with seven case labels, all bare numbers. The constants for nearly all of them already exist in the class, yet neither method uses them. Setting up a code that needs special treatment means knowing about both methods and editing each one separately.

The two concerns meet in the fallback. A useful replacement for missing text needs a word in the player's language, and the only localized strings this class reliably asks for are the two titles, txt_error and txt_notice. So the message path needs to know which title a code gets, which is exactly what the switch hides inside the other overload. Keeping the source and the title together in one rule per code gives both overloads the same answer.

I therefore want a small private CodeRule holding a flag for the table and a title key, with three shared instances: text from TitleText under the error title, text from the table under the error title, and text from the table under the notice title. A dictionary lists only the fourteen codes that differ from the default. Everything else falls to a threshold test against jss, which is 1000, so the boundary stays where it is: 999 goes to TitleText and 1000 goes to the table.

I considered falling back to TitleText with the same numeric key. The existing code deliberately avoids that, and I don't know what GetText gives for a key it lacks; it may be the key itself or some placeholder. Relying on it would make the result depend on behaviour I would have to check first. Asking it for a title key is safe, because the title overload already does that for every code.

A hardcoded English sentence is the other obvious choice, but it would sit oddly in a localized game. The title followed by the number in parentheses needs no new translation and no new entry in any text resource. It is terse, but it tells the player something went wrong and gives them a number to pass on.

Take 1005 with no table installed. Today the key is "1005", the range test passes, none of the seven exclusions match, and the null check returns string.Empty. With the rules, 1005 has no entry, the threshold gives it the table rule, the message stays empty, and the result is the txt_error text followed by " (1005)". If that title reads "Error", the player sees "Error (1005)". If a table is installed and holds text for 1005, that text is returned unchanged, as now.

Take 1101 next, which is in the switch and gets txt_notice. Its message is table-backed, so it is blank today when there is no entry. It will read as the notice title followed by " (1101)", matching the heading of its own box. Its neighbour 1102 is not in the switch, keeps the error title, and has the error wording in its fallback.

The seven excluded codes must not move. 2003 is looked up through TitleText with the caller's arguments today, and its rule keeps it there, with the error title it already gets from the default branch. The same holds for 1140, 1990, 1991, 2000, 2001 and 2004. I leave the TitleText path without a fallback: its lookup is not the one named for returning empty text, and changing it would alter results nobody needs altered. Negative and unknown small numbers land there too, exactly as before.

1140 is the only number among the exceptions without a constant; the list jumps from 1110 to 1142. I don't know what the server means by it, so I give it a neutral name, CODE_1140, and say only how it is routed. That lets the rule list be written entirely with names. It is a new public constant next to the others and changes nothing for existing callers.

The arguments passed to the message overload are not shown in the fallback. Their meaning depends on placeholders in the missing text, so printing them raw would be noise. An entry that exists but is deliberately empty will now also show the title and code; I think that is right for an error message, since the class can't tell it from a missing one. The one thing still to check is whether any caller treats an empty message as a signal to skip the box, because that caller would now get text.

Some details of C# matter here. Static field initializers run in textual order, so the three shared rules have to come before the dictionary that refers to them. The dictionary is only ever read after that. Several comments also describe the exclusion check or promise string.Empty while the table is null, and these have to be reworded along with the code, or they would send the next reader looking for a condition that no longer exists.

A test should pin the boundary at 999 and 1000, all seven TitleText exceptions, and 2002 as the table-backed code sitting between them. It should check the notice title for 1100, 1101, 1103, 1210, 1310, 1610 and 2401, and the error title for 1102 and a negative value. For the new behaviour it needs a table-backed code with no table, one with a table lacking the entry, and one with text, verifying that only the first two produce the title and number.

@@ -1,11 +1,13 @@
 /*
- * Turns integer server result codes into text for message boxes. It holds the code constants and
- * one shared instance, created on first use, whose only state is a TextTable. The table is
- * installed by kdn(TextTable, string); until then, table-backed lookups return an empty string.
- * The message overload sends most codes of 1000 and above to that table and the rest to TitleText,
- * keyed by the code's decimal string. The single-argument overload picks between two fixed
- * TitleText title keys.
+ * Turns integer server result codes into text for message boxes. It holds the code constants, the
+ * rules for codes that differ from the defaults, and one shared instance, created on first use,
+ * whose only state is a TextTable. The table is installed by kdn(TextTable, string).
+ * The message overload reads codes of 1000 and above from that table and the rest from TitleText,
+ * keyed by the code's decimal string, unless a rule says otherwise. When the table gives no text,
+ * the message is the box title followed by the code. The single-argument overload picks between
+ * two fixed TitleText title keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,16 +17,17 @@
     //클라이언트에서 서버로 요청 실패시 발생하는 에러
     public const int SUCCESS = 100;
     /// <summary>
-    /// Values below 1000, such as this one and the two after it, never reach the installed text
-    /// table, because kdn(int, params object[]) sends them to TitleText.
+    /// Values below 1000, such as this one and the two after it, have no rule, so their message
+    /// comes from TitleText and never from the installed text table.
     /// </summary>
     public const int jso = 260;
     public const int jsp = 271;
     public const int jsq = 272;
     public const int CANT_READ = 444;
     /// <summary>
-    /// 1000 is the lowest value the message lookup sends to the installed text table. Constants
-    /// from here up fall in that range unless they are listed in that method's exclusion check.
+    /// 1000 is the lowest value whose message is read from the installed text table by default;
+    /// FindRule compares against it. Constants from here up follow that default unless the rules
+    /// list says otherwise.
     /// </summary>
     public const int jss = 1000;
     public const int jst = 1001;
@@ -124,6 +127,10 @@
     public const int jwf = 1108;
     public const int jwg = 1109;
     public const int jwh = 1110;
+    /// <summary>
+    /// Has a rule that takes its message from TitleText, unlike the codes around it.
+    /// </summary>
+    public const int CODE_1140 = 1140;
     public const int jwi = 1142;
     public const int jwj = 1200;
     public const int jwk = 1201;
@@ -189,16 +196,16 @@
     public const int jyo = 1913;
     public const int jyp = 1914;
     /// <summary>
-    /// This constant and the next (1990, 1991) are excluded in kdn(int, params object[]), so their
-    /// message comes from TitleText even though they are above 1000.
+    /// This constant and the next (1990, 1991) have a rule that takes their message from TitleText
+    /// even though they are above 1000.
     /// </summary>
     public const int jyq = 1990;
     public const int jyr = 1991;
     public const int jys = 1992;
     public const int jyt = 1993;
     /// <summary>
-    /// 2000, 2001, 2003 and 2004 are also resolved through TitleText; 2002 is the only value in
-    /// this group that reaches the text table.
+    /// 2000, 2001, 2003 and 2004 also have a TitleText rule; 2002 has none, so it is the only
+    /// value in this group that reaches the text table.
     /// </summary>
     public const int jyu = 2000;
     public const int jyv = 2001;
@@ -320,8 +327,8 @@
     public const int kdh = 3708;
     public const int kdi = 3709;
     /// <summary>
-    /// 3800 is the highest constant. It lies above 1000 and outside the exclusions, so its message
-    /// is read from the table under the key "3800".
+    /// 3800 is the highest constant. It lies above 1000 and has no rule, so its message is read
+    /// from the table under the key "3800".
     /// </summary>
     public const int kdj = 3800;
 
@@ -332,10 +339,61 @@
     private static TWNetErrorCode instance;
 
     /// <summary>
-    /// Set only by kdn(TextTable, string). While it is null, every table-routed code yields
-    /// string.Empty instead of text.
+    /// Set only by kdn(TextTable, string). While it is null, every table-routed code yields the
+    /// text built by GetMissingText.
     /// </summary>
     TextTable textTable = null;
+
+    /// <summary>
+    /// TitleText keys of the two message box titles.
+    /// </summary>
+    private const string ERROR_TITLE_KEY = "txt_error";
+    private const string NOTICE_TITLE_KEY = "txt_notice";
+
+    /// <summary>
+    /// How a code is shown: whether its message is read from the installed text table or from
+    /// TitleText, and the TitleText key of its box title.
+    /// </summary>
+    private class CodeRule
+    {
+        public readonly bool UsesTable;
+        public readonly string TitleKey;
+
+        public CodeRule( bool usesTable, string titleKey )
+        {
+            UsesTable = usesTable;
+            TitleKey = titleKey;
+        }
+    }
+
+    // These must stay above the rules list, because static fields are initialized in order.
+    private static readonly CodeRule titleTextRule = new CodeRule( false, ERROR_TITLE_KEY );
+    private static readonly CodeRule tableRule = new CodeRule( true, ERROR_TITLE_KEY );
+    private static readonly CodeRule tableNoticeRule = new CodeRule( true, NOTICE_TITLE_KEY );
+
+    /// <summary>
+    /// The codes that differ from the defaults in FindRule. A code that needs another text source
+    /// or title is set up here and nowhere else.
+    /// </summary>
+    private static readonly Dictionary<int, CodeRule> rules = new Dictionary<int, CodeRule>
+    {
+        // Message from the table, shown under the notice title.
+        { jvx, tableNoticeRule },
+        { jvy, tableNoticeRule },
+        { jwa, tableNoticeRule },
+        { jwt, tableNoticeRule },
+        { jwz, tableNoticeRule },
+        { jxr, tableNoticeRule },
+        { jzs, tableNoticeRule },
+        // 1000 and above, but the message exists only in TitleText.
+        { CODE_1140, titleTextRule },
+        { jyq, titleTextRule },
+        { jyr, titleTextRule },
+        { jyu, titleTextRule },
+        { jyv, titleTextRule },
+        { jyx, titleTextRule },
+        { jyy, titleTextRule }
+    };
     /// <summary>
     /// Private, so qpg is the only place an instance is created.
     /// </summary>
@@ -384,26 +442,18 @@
         // The key is the plain decimal form: 1005 becomes "1005" and 444 becomes "444". The same
         // key is used for whichever text source is chosen below.
         string key = errorCode.ToString();
+        CodeRule rule = FindRule( errorCode );
+        // For example, 999 and 2003 are read from TitleText, while 1005 and 2002 use the table.
+        if( !rule.UsesTable )
+            return TitleText.GetText( key, args ); //타이틀 텍스트에만 존재 합니다.
+
         string message = string.Empty;
-        // Codes of 1000 and above, except 1140, 1990, 1991, 2000, 2001, 2003 and 2004, are looked
-        // up in the installed table. For example, 1005 and 2002 use the table, while 999 and 2003
-        // fall through to TitleText.
-        if( errorCode >= 1000 )
-            if( errorCode != 1140 && errorCode != 1990 && errorCode != 1991 && errorCode != 2000 && errorCode != 2001 && errorCode != 2003 && errorCode != 2004 )
-            {
-                // With no installed table this returns string.Empty; it does not fall back to
-                // TitleText.
-                if( qpg.textTable == null )
-                    return (string.Empty);
-                // args are forwarded with the key, and the table's GetTextOrEmptyText result is
-                // returned unchanged.
-                message = qpg.textTable.GetTextOrEmptyText( key, args );
-                return message;
-            }
-        // Reached for every code below 1000 (SUCCESS, CANT_READ and the values in the 200s
-        // included) and for the seven excluded codes.
-        message = TitleText.GetText( key, args );
-        return message; //타이틀 텍스트에만 존재 합니다.
+        if( qpg.textTable != null )
+            message = qpg.textTable.GetTextOrEmptyText( key, args );
+        // No table, or no text in it for this code: show the code rather than a blank box.
+        if( string.IsNullOrEmpty( message ) )
+            message = GetMissingText( rule, key );
+        return message;
     }
 
     /// <summary>
@@ -411,27 +461,31 @@
     /// </summary>
     public static string kdn( int errorCode )
     {
-        string title = string.Empty;
-        // Only the seven listed codes select the notice title. Every other value, including
-        // unknown or negative ones, gets the error title; for example, 1101 gives "txt_notice" and
-        // 1102 gives "txt_error".
-        switch( errorCode )
-        {
-            case 1100:
-            case 1101:
-            case 1103:
-            case 1210:
-            case 1310:
-            case 1610:
-            case 2401:
-                title = TitleText.GetText( "txt_notice" );
-                break;
-            default:
-                title = TitleText.GetText( "txt_error" );
-                break;
-        }
-        // Returns whatever TitleText gives for the chosen key; this overload never reads the
-        // installed text table.
-        return (title);
+        // Codes without a rule, including unknown or negative ones, get the error title; for
+        // example, 1101 gives "txt_notice" and 1102 gives "txt_error". This overload never reads
+        // the installed text table.
+        return TitleText.GetText( FindRule( errorCode ).TitleKey );
+    }
+
+    /// <summary>
+    /// Returns the rule listed for the code. Without one, codes from jss (1000) up read the
+    /// installed text table and lower ones read TitleText, both under the error title.
+    /// </summary>
+    private static CodeRule FindRule( int errorCode )
+    {
+        CodeRule rule;
+        if( rules.TryGetValue( errorCode, out rule ) )
+            return rule;
+        return errorCode >= jss ? tableRule : titleTextRule;
+    }
+
+    /// <summary>
+    /// Message for a table-backed code that has no text: the localized box title followed by the
+    /// code in parentheses. Message arguments are left out, since only the missing text could
+    /// give them a meaning.
+    /// </summary>
+    private static string GetMissingText( CodeRule rule, string key )
+    {
+        return string.Format( "{0} ({1})", TitleText.GetText( rule.TitleKey ), key );
     }
 }
